The percentage bar only ever shows whole percents, so on a long job the text stands still for long stretches and 99.6 already reads as 100%. Let whoever places a bar choose how many decimal places its text shows, with existing bars looking exactly as before.

Update writes the text with a fixed "{0:f0}%" format, so whatever precision Percentage carries is lost on screen. A value of 42.6 reads 43%, and so does 43.4, which means the text does not move between them. Near the end it is misleading: 99.6 reads 100% while work is still left. The value is already a fractional number, so the only thing missing is a way for the owner of a bar to ask for more digits.

I add a Decimals dependency property in the same shape as the existing ones, with a changed callback that calls Update, so it can be set in markup and the text refreshes at once. Simply switching everyone to one decimal would be shorter, but it would alter every bar already in place, and a narrow one may have no room for the extra characters. Letting callers pass a whole format string would be more flexible than needed and would let them break the percent text. A count is enough, and it defaults to 0.

The count goes straight into the format specifier, so a negative number must not get there: "f-1" is not a precision and would be treated as a custom pattern, printing nonsense. I reject anything outside 0 to 15 when the property is set, which raises an exception at the faulty assignment instead of showing odd text later. Fifteen is about as many digits as a double can honestly carry. Changing Decimals during a scroll reruns Update, which probably also nudges the sliding band a little; the text is hidden then, so the new precision appears once scrolling ends.

With Decimals left at 0, 42.6 still gives 43% and 99.6 still gives 100%, because the specifier is again "f0" under the current culture. With Decimals at 1, 99.6 gives 99.6% where the decimal separator is a point, and with 2, 42.6 gives 42.60%. A test should pin the default output, one value at 1 and at 2 places, the refresh when only Decimals changes, and the rejection of -1 and 16. The header comment lists what Update depends on, so it has to mention the new property too.

@@ -1,7 +1,7 @@
 /*
  * Shows a percentage as text plus a clipped fill, or, while IsScrolling is true, a fixed-width
  * band that slides across in place of the fill. Update recomputes both from Percentage,
- * IsScrolling and ActualWidth, and runs on either property change and on every resize.
+ * IsScrolling, Decimals and ActualWidth, and runs on any property change and on every resize.
  */
 using System;
 using System.Linq;
@@ -75,6 +75,22 @@
             this.Update();
         }
 
+        // Number of decimal places in the text; only 0 to 15 is accepted.
+        protected static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register("Decimals", typeof(int), typeof(PercentageBar), new PropertyMetadata(0, OnPropertyChanged_Decimals), value => (int)value >= 0 && (int)value <= 15);
+        public int Decimals
+        {
+            get { return (int)GetValue(DecimalsProperty); }
+            set { SetValue(DecimalsProperty, value); }
+        }
+        private static void OnPropertyChanged_Decimals(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PercentageBar obj) obj.OnDecimalsChanged(e);
+        }
+        protected virtual void OnDecimalsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.Update();
+        }
+
         #endregion
 
         #region public method
@@ -92,9 +108,9 @@
                 scrollvalue -= 100;
             }
 
-            // Percentage is read on a 0 to 100 scale and rounded to a whole number, so 42.6 shows
-            // as 43%.
-            this.TB_0.Text = this.TB_1.Text = string.Format("{0:f0}%", this.Percentage);
+            // Percentage is read on a 0 to 100 scale and rounded to Decimals places, so 42.6 shows
+            // as 43% with 0 places and as 42.60% with 2.
+            this.TB_0.Text = this.TB_1.Text = string.Format("{0}%", this.Percentage.ToString("f" + this.Decimals));
             this.TB_0.Visibility = this.TB_1.Visibility = this.IsScrolling ? Visibility.Hidden : Visibility.Visible;
             // While scrolling, a 64-wide window moves from x = -64 to ActualWidth; at width 200
             // and scrollvalue 50 it starts at 68. Otherwise the clip is ActualWidth * Percentage /
